The test character only ever walks at one pace, so crossing a large scene is slow, and the only way to speed it up is to change its walking speed. Let the player hold a key, left Shift by default, to run at twice the walking speed. Both the key and the ratio should be adjustable per character, and normal walking should stay as it is.

Move turns the input into a flat direction, normalizes it and multiplies it by moveSpeed and Time.deltaTime. Because of the normalization, nothing in the direction can make the character faster: a half-pressed axis and a full one give the same step. The only lever is moveSpeed, a public field that starts at 4, and raising it changes the walking pace itself. What is missing is a second pace that can be chosen while playing.

I want the run pace to be a multiple of moveSpeed rather than a separate absolute speed. With an absolute value of 8, a character whose moveSpeed has been tuned to 10 would slow down when told to run. A multiplier follows whatever walking speed is set, and setting it to 1 switches running off. The key and the multiplier are public fields beside moveSpeed, so they can be adjusted the same way. The choice of speed goes into a small private method that Move asks. Move keeps its signature, and any other caller of it gets the run pace too while the key is held.

Take an input of (1, 0) at 60 fps. Today the horizontal step is 4 / 60, about 0.067 units, whether or not Shift is down. Afterwards it is still 0.067 without the key and 8 / 60, about 0.133, with it. A diagonal (1, 1) is normalized first, so it covers the same distance as a straight input in both cases. Gravity is added after the horizontal part, so running must not make the character drop faster. The comment that gives the step size has to mention the second figure.

A test should pin down the step length with the key up and down, the unchanged vertical part, and a multiplier of 1 giving the walking step. The walk animation probably plays at its usual rate while running, so the feet may slide a little; I accept that for a test character.

@@ -13,6 +13,10 @@
 
     public float moveSpeed = 4f;
     public float rotationSpeed = 15;
+
+    // While runKey is held, moveSpeed is multiplied by runMultiplier; 1 turns running off.
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runMultiplier = 2f;
 
     private void Awake()
     {
@@ -81,13 +85,23 @@
         return false;
     }
 
+    // Horizontal speed in units per second, depending on whether the run key is held.
+    private float GetCurrentSpeed()
+    {
+        if (Input.GetKey(runKey))
+        {
+            return moveSpeed * runMultiplier;
+        }
+        return moveSpeed;
+    }
+
     // 이동
     public void Move(Vector2 direct)
     {
         Vector3 dir = new Vector3(direct.x, 0, direct.y);
-        // At moveSpeed 4 and 60 fps the horizontal step is about 0.067 units; gravity is added as
-        // a fixed per-frame drop.
-        Vector3 moveForce = dir.normalized * moveSpeed * Time.deltaTime;
+        // At moveSpeed 4 and 60 fps the horizontal step is about 0.067 units, or 0.133 when running
+        // at twice the speed; gravity is added as a fixed per-frame drop.
+        Vector3 moveForce = dir.normalized * GetCurrentSpeed() * Time.deltaTime;
         moveForce += Physics.gravity * Time.deltaTime;
 
         controller.Move(moveForce);
